A tree node's header shows only its label, so nodes with the same label in different folders look alike. Hovering over the header should show the node's full path, stay correct when the path changes, and show nothing when the path is empty.

Today the setter for _LPath only stores the value, and the panel placed in Header gets its text block but nothing that carries the path. The path is therefore known to the node and never reaches the screen. TreeLevel passes Path.GetFileName of a directory path as the label alongside the full path, so two folders that share a last segment end up with identical headers. Someone about to delete or copy one of them has nothing to tell them apart.

I put the tooltip on the header panel and not on the tree item itself. WPF looks up the element tree for a tooltip, so one on the item would also appear over child nodes that have no path of their own, showing the parent's path there. On the panel it covers only that node's icon and text. Making the label longer would also work, but it would clutter the tree and alter LIdName, which MainWindow puts into its erase prompt.

The path and the panel can arrive in either order, so both moments have to refresh the tooltip. With a path of C:\units\A\main set before the panel exists, the setter finds no StackPanel in Header and does nothing more; once the panel is assigned, the tooltip is filled in. If the path later becomes C:\units\B\main, the present setter changes only the field, while the new one also updates the tooltip on the visible panel. An empty or null path gives a null tooltip, so no blank bubble pops up. A header that is not a StackPanel is left alone.

One consequence needs checking: the setter now reads Header, which WPF allows only on the thread that owns the item. Nodes are probably filled on the UI thread already, but any background code that assigns a path would now throw. A test should pin down both orders of setting path and panel, a path change after the panel is shown, and the return to no tooltip when the path is cleared.

@@ -63,6 +63,20 @@
             set
             {
                 _LPath = value;
+                SetPathToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Shows the path as a tooltip on the header panel only, so that child items do not pick it
+        /// up; an empty path removes the tooltip. Without a panel there is nothing to update.
+        /// </summary>
+        void SetPathToolTip()
+        {
+            StackPanel headerPanel = this.Header as StackPanel;
+            if (headerPanel != null)
+            {
+                headerPanel.ToolTip = string.IsNullOrEmpty(_LPath) ? null : _LPath;
             }
         }
 
@@ -147,6 +161,8 @@
 
                 st.Children.Add(mytextBlock);
                 this.Header = st;
+                // The panel is new, so the path has to be put on it again.
+                SetPathToolTip();
             }
             catch
             {
